Playing the start from the console means guessing names. `press` and `touch` want an object's exact name, and `show` only prints text, so a player cannot tell which buttons exist, whether they can be pressed, or which objects take a touch. Typing into a second input field also needs a `#N` index that only `show`'s order hints at. I want a `list` command that prints, for the current scene, each thing that can be pressed, touched or typed into, written as the command that would do it, with an optional filter on the name.

It must work with names that are shared, contain spaces, or belong to disabled buttons.

The start has seven commands today: scene, tap, press, touch, wait, show and quit. Three of them act on objects by name. `press` hands its word to `GameObject.Find` and clicks the `Button` it finds there. It refuses with "button '...' is not interactable" when the button's `interactable` or `enabled` is false. `touch` also goes through `GameObject.Find`. It takes the object's first own `Collider` and first own `Collider2D`, and counts the touch as a hit only if one of those two is enabled. Any `tap` on a non-static method picks the first active component of the type, or with `TYPE#N` the Nth in the order that `Roots().SelectMany(r => r.GetComponentsInChildren<Component>())` yields.

None of these names can be found from inside the start. `show` prints only texts, as "objectName: text". A button whose label text is "OK" shows up as "label: OK" or similar. The button object's own name, which `press` needs, never appears. A card with only a collider and no text does not appear at all.

So a console player, or someone writing a test, has to read scene files to learn what to type. The gap is in what the start tells, not in what it can do.

I want one command that lists, for the live scene, each action those three commands could take, written as the exact line to type. A new `list` case in `Execute` prints what a public `Targets(string filter)` returns, one line each, as `show` does. The method is public so the tests can call it the way they call `Show`.

I avoid naming the method `List`. Inside this class that name would sit next to every `List<string>` the file already uses, and a short name that does not collide is clearer. I also keep `show`'s output exactly as it is, because the tests compare its lines. Folding buttons into `show` would break them.

The traversal follows `Show` and `Tap`. It walks `Roots()`, then `GetComponentsInChildren<Component>()` on each root. That means the order matches what `show` lists. It also means the running count of `InputField` components is the same N that `Tap` resolves for `InputField#N`.

For that reason the count has to rise for every input field before the filter is applied. Otherwise "list name" would print `#1` for what is really the second field, and the printed line would type into the wrong one. `GameType("InputField")` probably resolves to the UI input field, as the comment above `GameType` about `InputField.set_text` says. So `tap InputField#2.set_text TEXT` goes through `Execute`'s tap path as printed: the last dot splits the type `InputField#2` from the method `set_text`.

Each action has to report what its own command would decide, not a guess.

For buttons I fetch `go.GetComponent<Button>()`, exactly as `Press` does. The line gets " (not interactable)" under the same `interactable && enabled` test that makes `Press` refuse. `GetComponentsInChildren<Component>()` probably returns disabled components on active objects, so a disabled button is still listed, but marked.

For touch, the rule of first collider and first 2D collider, either one enabled, now lives in one private `Touchable(GameObject)`. `Touch` calls it in place of its inline condition, so `Touch` and `list` cannot drift apart. `Touch` still takes the first own `Collider` itself to fill the `RaycastHit`, so what it does is unchanged.

An object with a disabled first collider and an enabled second one is not listed as touchable. `Touch` would not hit it either.

Each object is reported once per kind, using a `HashSet<GameObject>` for buttons and another for touchables. This matters because an object can have several colliders, or a `Button` next to other components. Without the sets it would be listed once per component.

Names need care. `GameObject.Find` returns the first active object of that name. If a dialog and a shop each have an "okButton", only one of them can be pressed by that name. The comment on `Press` says it also accepts a path, so I count every live name in a first pass over the roots' transforms. When a name occurs more than once, the line uses the object's path from its root instead, for example "Dialog/okButton".

If two siblings share even their path, no typed word reaches the second one. I count paths as well and mark such a line " (shares its path with another)" rather than print a command that silently hits the other object.

Words also pass back through `Split`, which cuts on whitespace and keeps "quoted text" as one word. A name such as "Play Button" therefore has to come out quoted, or `press Play Button` would fail with "no active button 'Play'". A small `Word` helper beside `Split` quotes any name that is empty or holds whitespace. A name containing a double quote cannot be written back at all, but no quoting scheme in `Split` allows that.

The filter is optional. `list ok` keeps only objects whose own name contains "ok", compared without regard to case, which is enough to narrow a busy scene. With nothing to report, the method returns a single line such as "nothing named like 'ok' to press, touch or type". A bare `list` command then never answers with silence, which at the prompt would be indistinguishable from the command not running.

Take a scene with roots "Dialog" and "Shop", each holding an "okButton", where the shop's button is not interactable. Add a root "Card(Clone)" with an enabled `BoxCollider2D`, and one "nameField" input field. Today `show` prints "scene: ..." and the texts, and nothing tells the player the button names. `press okButton` acts on whichever one `GameObject.Find` returns first, and refuses if that is the shop's.

Under the new command, `list` prints "press Dialog/okButton", "press Shop/okButton (not interactable)", "touch Card(Clone)" and "tap InputField#1.set_text TEXT (nameField)", in traversal order. `list card` prints only the touch line. `list zzz` prints "nothing named like 'zzz' to press, touch or type".

Around this, the unknown-command message and the file's header comment both name the commands. Each gains `list`, so the error stays a complete usage hint and the header stays true. `Execute`'s check for a missing argument is left alone, because `list` without a word means "everything".

A test should check four things. First, a disabled button is listed with the marker. Second, an object whose only collider is disabled is absent. Third, two same-named objects come out as distinct paths that `press` accepts. Fourth, the `InputField#N` printed for a filtered field still types into that field through `Commands.Tap`.

@@ -1,4 +1,5 @@
-// The start's typed commands (scene, tap, press, touch, wait, show, quit): what a player's taps would do, also used by the tests.
+// The start's typed commands (scene, tap, press, touch, list, wait, show, quit): what a player's taps would do, also used by the tests.
+// list names what can be pressed, touched or typed into right now, each as the command that would do it.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -31,13 +32,14 @@
 				case "show": foreach (string s in Show()) output.WriteLine(s); break;
 				case "press": Press(words[1]); break;
 				case "touch": Touch(words.Count > 1 ? words[1] : null); break;
+				case "list": foreach (string s in Targets(words.Count > 1 ? words[1] : null)) output.WriteLine(s); break;
 				case "tap":
 					int dot = words[1].LastIndexOf('.');
 					if (dot < 0) throw new ArgumentException("usage: tap TYPE.METHOD [ARG...]");
 					object result = Tap(words[1].Substring(0, dot), words[1].Substring(dot + 1), words.Skip(2).ToArray());
 					if (result != null) output.WriteLine(result);
 					break;
-				default: throw new ArgumentException("unknown command '" + words[0] + "' (scene, tap, press, touch, wait, show, quit)");
+				default: throw new ArgumentException("unknown command '" + words[0] + "' (scene, tap, press, touch, list, wait, show, quit)");
 			}
 		}
 		catch (Exception e)
@@ -113,9 +115,8 @@
 			go = GameObject.Find(name);
 			if (go == null) throw new ArgumentException("no active object '" + name + "'");
 			Collider c = Own<Collider>(go).FirstOrDefault();
-			Collider2D c2 = Own<Collider2D>(go).FirstOrDefault();
 			if (c != null && c.enabled) typeof(RaycastHit).GetProperty("collider").SetValue(hit, c);
-			if (!(c != null && c.enabled || c2 != null && c2.enabled)) go = null;
+			if (!Touchable(go)) go = null;
 		}
 		Mouse(go, "OnMouseDown");
 		Util.tapHit = (RaycastHit)hit;
@@ -134,6 +135,14 @@
 
 	// The object's own components of that type (GetComponent would give a prefab's placeholder object one).
 	static IEnumerable<T> Own<T>(GameObject go) where T : Component { return go.GetComponentsInChildren<T>(true).Where(x => x.gameObject == go); }
+
+	// Whether a touch on the object hits it: its first own collider (3D or 2D) is enabled.
+	static bool Touchable(GameObject go)
+	{
+		Collider c = Own<Collider>(go).FirstOrDefault();
+		Collider2D c2 = Own<Collider2D>(go).FirstOrDefault();
+		return c != null && c.enabled || c2 != null && c2.enabled;
+	}
 
 	static Type GameType(string name)
 	{
@@ -184,6 +193,42 @@
 		return lines;
 	}
 
+	// What can be pressed, touched or typed into right now, each as the command that would do it, in the order show lists objects;
+	// FILTER keeps only objects whose name holds it. An object that shares its name with another live one goes by its path,
+	// and one that shares even that is marked, as press and touch reach only the first.
+	public static List<string> Targets(string filter)
+	{
+		GameObject[] roots = Roots();
+		var names = new Dictionary<string, int>();
+		var paths = new Dictionary<string, int>();
+		foreach (GameObject root in roots)
+			foreach (Transform t in root.GetComponentsInChildren<Transform>())
+			{
+				Count(names, t.name);
+				Count(paths, HierarchyPath(t));
+			}
+		var lines = new List<string>();
+		var pressed = new HashSet<GameObject>();
+		var touched = new HashSet<GameObject>();
+		int fields = 0;
+		foreach (GameObject root in roots)
+			foreach (Component c in root.GetComponentsInChildren<Component>())
+			{
+				// Counted before the filter, so N is the one tap's TYPE#N picks.
+				if (c is InputField) fields++;
+				GameObject go = c.gameObject;
+				if (filter != null && go.name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0) continue;
+				string path = HierarchyPath(go.transform);
+				string name = Word(names[go.name] < 2 ? go.name : path) + (paths[path] < 2 ? "" : " (shares its path with another)");
+				Button b = c is Button && pressed.Add(go) ? go.GetComponent<Button>() : null;
+				if (b != null) lines.Add("press " + name + (b.interactable && b.enabled ? "" : " (not interactable)"));
+				if ((c is Collider || c is Collider2D) && touched.Add(go) && Touchable(go)) lines.Add("touch " + name);
+				if (c is InputField) lines.Add("tap InputField#" + fields + ".set_text TEXT (" + name + (((InputField)c).interactable ? "" : ", not interactable") + ")");
+			}
+		if (lines.Count == 0) lines.Add("nothing " + (filter == null ? "" : "named like '" + filter + "' ") + "to press, touch or type");
+		return lines;
+	}
+
 	static GameObject[] Roots()
 	{
 		// The engine keeps its live objects in creation order; Unity offers no public list of them.
@@ -191,6 +236,14 @@
 		return objects.Cast<GameObject>().Where(g => g.transform.parent == null).ToArray();
 	}
 
+	static void Count(Dictionary<string, int> counts, string key) { int n; counts.TryGetValue(key, out n); counts[key] = n + 1; }
+
+	// The object's path from its root, as GameObject.Find takes it.
+	static string HierarchyPath(Transform t) { return t.parent == null ? t.name : HierarchyPath(t.parent) + "/" + t.name; }
+
+	// A word as Split reads it back: quoted when it is empty or holds a space.
+	static string Word(string s) { return s.Length > 0 && !s.Any(char.IsWhiteSpace) ? s : "\"" + s + "\""; }
+
 	// Words split on spaces; "quoted text" stays one word.
 	public static List<string> Split(string line)
 	{
